The test helpers press X by calling Input.Pulsa directly: press, one frame, release. If that frame throws because the game under test breaks, X is never released. The Input sustituto is global and shared by every test in the run, so the next test can start with X still held. Its failure then points at the wrong place, and one real failure can become a chain of confusing ones.

A key pressed through the helpers must always be released, even when the frame fails. Any key a helper leaves held must be released when the next test starts.

Every test in this assembly drives one global motor, one after another. Parallel runs are turned off and a shared fixture keeps the sustituto server running. `Ayuda.Empieza` is the reset point. It calls `Motor.Reinicia`, points `Motor.salida` at a fresh list, and restores the `Global` fields a test may have changed. Keyboard state is different. `TiraYCastiga` presses X with `Input.Pulsa(KeyCode.X, true)`, runs `Motor.Frame()`, then calls `Input.Pulsa(KeyCode.X, false)`. These are three plain statements with no protection around the middle one.

`Motor.Frame()` runs the game's own scripts, and those scripts are what the tests exercise. If one throws during that frame, the exception leaves `TiraYCastiga` before the release line runs. The test fails, which is right. But the Input sustituto still has X down. `Motor.Reinicia` probably rebuilds the scene objects. Whether it also clears the Input sustituto still has to be checked. Nothing in `Empieza` releases keys, so as things stand the next test may inherit the pressed key.

Here is a concrete case. Suppose the second of the three `TiraYCastiga` calls in the game tests hits an exception inside the press frame. The next test calls `EmpiezaPartido`, which loads the menu and then the game. Player 0 probably fires the moment the serve puts the ball in his hands, because X reads as held. `EsperaSaque` then waits up to 240 frames for `id_posesion == 0` together with `ATACANDO`, and may never see both, since the ball has already left. The report blames the serve in a test that did nothing wrong. The real failure is one test earlier. With the fix, the release runs in a `finally`, so X is up again before the exception leaves the helper. The next test starts from a clean keyboard and only the broken test fails.

I want two things. First, a one-frame press must release its key whatever the frame does, which is a `try`/`finally` around `Motor.Frame()`. That alone covers `TiraYCastiga`. Second, it should be impossible for a key pressed through the helpers to outlive its test. The helpers keep a small static list of keys they have pressed and not yet released. `Empieza` walks that list, releases each key with `Input.Pulsa(tecla, false)`, and clears it. That covers tests that hold a key across several frames through the helpers and then fail during a `Hasta` wait, where no `finally` in a one-frame helper would help.

I considered having `Empieza` release every value of `KeyCode` blindly. That would also catch keys that tests press directly on `Input`. I do not know how the sustituto handles releasing a key that was never pressed. It may record a key-up transition for the next frame, and that would inject a spurious event into every test. Releasing only the keys the helpers know they pressed avoids touching anything else. So the helpers gain a press/release wrapper with the same shape as `Input.Pulsa(tecla, bool)`, and tests that want this protection can switch to it. The existing direct calls elsewhere keep compiling and behave exactly as before.

The wrapper adds a key to the list on press only if it is not already there, so a double press cannot leave a stale duplicate. On release it removes the key, and removing a key that was never listed is a harmless no-op. The one-frame helper presses through the wrapper, runs the frame inside `try`, and releases through the wrapper in `finally`. So the list is empty again after every normal or failed press. In `Empieza` the loop calls `Input.Pulsa` directly, not the wrapper, so the list is not modified while it is being iterated. The list is cleared afterwards.

The release goes before `Motor.Reinicia`. Releasing does not run a frame, so no game script sees it. If `Reinicia` does reset the input anyway, the release was merely redundant. If it does not, the key is up before the new world exists. `Empieza(null)`, used by the server tests, goes through the same path, which is right because that path also starts a new test.

`TiraYCastiga` keeps its behaviour on the normal path. X is down for exactly one `Motor.Frame()` and up afterwards, and then the same `Hasta` waits follow. The waits for `QUEMANDO` with `equipo_accion == 1` within 30 frames and for `CASTIGADO` within 600 frames are untouched. The `EsperaSaque` and `InRange` assertions before the shot also stay as they are. Nothing about `salida`, the `Global` values set in `Empieza`, or `Click` and `Hasta` changes.

The header comment explains why the tests run one at a time on a global motor. It should also say that keys pressed by the helpers are released when the next test starts, since that is now part of the contract. The doc comment on `TiraYCastiga` still describes what it does.

A test should pin this down. Press a key through the wrapper and throw before releasing it, for example from a condition inside `Hasta`. Then call `Empieza("Menu")` and check through the Input sustituto that the key is no longer down. A second test should make the frame itself throw during the one-frame press and check that the key is released immediately, before any `Empieza` runs. Both tests run in the same serial collection as the rest, so the global motor stays consistent.

@@ -1,4 +1,5 @@
 // Ayudas de las pruebas: el motor sustituto es global, así que las pruebas van de una en una, con el servidor sustituto en marcha.
+// El Input también es global: las teclas que pulsan las ayudas se sueltan aunque falle el frame, y Empieza suelta las que queden.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,14 @@
 		/// <summary>Lo que escribe el motor (Debug.Log, escenas, sonidos, direcciones).</summary>
 		public static List<string> salida = new List<string>();
 
+		/// <summary>Teclas pulsadas con Pulsa y aún sin soltar; Empieza las suelta para que la siguiente prueba no las herede.</summary>
+		static readonly List<KeyCode> pulsadas = new List<KeyCode>();
+
 		/// <summary>Mundo vacío, Global como al arrancar, y la escena cargada.</summary>
 		public static void Empieza(string escena)
 		{
+			foreach (KeyCode tecla in pulsadas) Input.Pulsa(tecla, false);
+			pulsadas.Clear();
 			Motor.Reinicia();
 			salida = new List<string>();
 			Motor.salida = salida.Add;
@@ -68,6 +74,31 @@
 
 		public static void Click(string nombre) { GameObject.Find(nombre).SendMessage("OnMouseDown"); }
 
+		/// <summary>Como Input.Pulsa, pero apunta las teclas pulsadas para soltarlas al empezar la siguiente prueba.</summary>
+		public static void Pulsa(KeyCode tecla, bool pulsada)
+		{
+			Input.Pulsa(tecla, pulsada);
+			if (pulsada)
+			{
+				if (!pulsadas.Contains(tecla)) pulsadas.Add(tecla);
+			}
+			else pulsadas.Remove(tecla);
+		}
+
+		/// <summary>Pulsa la tecla durante un frame y la suelta, aunque el frame falle.</summary>
+		public static void PulsaUnFrame(KeyCode tecla)
+		{
+			Pulsa(tecla, true);
+			try
+			{
+				Motor.Frame();
+			}
+			finally
+			{
+				Pulsa(tecla, false);
+			}
+		}
+
 		/// <summary>Espera al saque del equipo 1: lo coge el jugador 0, el del usuario.</summary>
 		public static void EsperaSaque(Juego juego)
 		{
@@ -83,9 +114,7 @@
 			Assert.InRange(objetivo, 3, 5);
 			Assert.True(juego.jugador[objetivo].objetivo);
 
-			Input.Pulsa(KeyCode.X, true);
-			Motor.Frame();
-			Input.Pulsa(KeyCode.X, false);
+			PulsaUnFrame(KeyCode.X);
 			Assert.True(Hasta(() => juego.balon.estado == Balon.Estados.QUEMANDO && juego.balon.equipo_accion == 1, 30));
 			Assert.True(Hasta(() => juego.jugador[objetivo].estado == Jugador.Estados.CASTIGADO, 600));
 			return objetivo;
